The Color page's game sync tests only check an application whose row in the list has Open checked. Nothing checks the other half of that choice: an application that is listed with a mode but left unchecked must not take over the monitor when it comes to the front. A regression there would go unnoticed. I want a case that pins this down.

The setup is long: Desktop row, Refresh, and splicing an entry into the saved list. The new case needs the same setup, so it should be shared rather than copied.

Both game sync cases should also fail outright, instead of passing without proving anything:
- when the desktop is already on the Game mode;
- when an application entry could not be added to the saved list.

Today GameSyncAppliesTheModeOfTheApplicationInFrontAndTheDesktopsModeOtherwise is the only test that touches game sync. It clears GameSyncAppListJson and reloads the list. It then opens the Desktop row and gives it the current 0xE4 mode, checks that the saved JSON holds the full enum name, and presses Refresh. After that it splices a sleep entry into the saved text. That entry is hard-coded as bOpen true with SmartImage__Game.

The test covers two things: the sync switch being on or off, and which window is in front. The per-application Open flag, bOpen, is only ever written as true. So a page that ignored bOpen and applied every listed mode would still pass all of it. That is the gap.

The case I want is an application listed with Game but with Open false. Game sync is switched on and the application's window is brought to the front. The monitor must stay on the desktop's mode.

Nothing happens in the passing case, so there is no change to wait for. I reuse the pattern the existing test already uses for "sync off": hold the window in front for a fixed 3 seconds with Thread.Sleep(3000), then check 0xE4 still equals the desktop's mode. I also check that the Game radio button is not checked, and wait for the desktop mode's radio button to be checked. The page should show the same thing the monitor has.

The setup of the existing test is about twenty-five lines. It covers the Desktop row through to the Refresh wait, and the new case needs all of it. I move it into a private helper that takes the mode to give the desktop, with before replaced by mode and the lines otherwise unchanged. The checks inside it stay checks: the "Desktop" cell, the JSON containing the full enum name, and Refresh bringing back a new row 0 with Open checked and the old mode. The existing test calls it with before, exactly as it used before inline.

The splice becomes a second helper that takes the application name, the Open choice and the mode string. It writes bOpen as the JSON literal true or false.

For the existing call, ("sleep", true, "SmartImage__Game"), it builds exactly the text the test splices today:
`},{"bOpen":true,"sApplicationName":"sleep","sApplicationUseMode":"SmartImage__Game"}]}`

For the new call, ("sleep", false, "SmartImage__Game"), only the flag differs:
`},{"bOpen":false,...}]}`

The helper then calls GameSyncChgModeLoadAppListIni, as the test does now.

The present comment already admits a weakness in the splice: if the JSON does not end in "}]}", Replace changes nothing. The test then goes on with a list that has no sleep entry. In the true case that would fail later, as a timeout waiting for 5. In the new false case it is worse: a missing entry looks exactly like a correctly ignored one, and the test would pass for the wrong reason.

So the helper asserts that the saved JSON contains `"sApplicationName":"sleep"` after the Replace. That turns the silent no-op into an immediate, readable failure in both tests. It only adds a check.

A similar silent pass sits in the existing test. It reads before from 0xE4 and then waits for Vcp(0xE4) == 5. If the desktop happens to be on Game already (before is 5), that wait succeeds at once, whether or not sync did anything. In the new test the same situation would make "stays on before" meaningless, since before and Game would be the same value.

Both tests therefore assert up front that before is not 5. The value 5 is the one the file already treats as Game, both in the Smart Image test and in the game sync wait.

For the new test's cleanup I considered copying the existing shape: a try with only app.Kill in the finally. But that shape leaves game sync switched on when a check fails in the middle. It also leaves the X connection open, and so the focused window with it.

The file's header promises that each test puts back the state it found. A later test running with game sync still on would see 0xE4 move under it as windows change focus. So in the new test the connection handle starts as IntPtr.Zero and is closed in the finally if it is still open. The checkbox is clicked once more only if Live.CSmartControlColor.GameSyncIsOpen is still true, and then the process is killed.

Clicking unconditionally would be wrong, because each click toggles. I leave the existing test's finally as it is; its own closing steps already switch sync off on the success path.

The new test's success path is also symmetric. After the 3-second hold it closes the display, so focus returns to the desktop. It then checks that 0xE4 is still before, so the desktop keeps its own mode with sync still on. Only after that does the finally switch sync off.

I don't wait for a change after closing the window, because no change is expected. The direct Assert.Equal matches how the existing off-path ends.

Other parts of the file mention game sync in the singular. The header says "The game sync test also opens X11 windows". That becomes plural, since two tests now call FrontWindowOf. The splice comment moves with the splice into the helper's summary, which still states the "}]}" assumption, now backed by the assertion.

Edge cases:
- No name passed to the helper contains a quote, so plain concatenation into JSON is safe for these uses.
- The helper's `"Desktop","sApplicationUseMode":...` check still uses Enum.GetName on SmartImage_E1 with the given mode. The same After call names the grid cell, so an undefined mode still throws where it did.
- Process.Start("sleep", "60") and the Mono note stay where they are in the existing test. The new test starts its own sleep process and relies on the saved list in the same way.

What the new case pins down: with sync on and a listed-but-unchecked application in front, 0xE4 and the Smart Image radio buttons stay on the desktop's mode, and 0xE4 stays there when the desktop takes focus back. Together with the existing case, bOpen true applies the mode and bOpen false does not.

@@ -5,7 +5,7 @@
  * waits with ProgramFixture.WaitFor until the monitor shows the new value. It ends by putting the
  * earlier value back, so the next test starts from the same monitor state. The page's control
  * names end in "__" and a suffix, and After builds that suffix from the
- * CSmartControlBRISALIOExtCmd enums. The game sync test also opens X11 windows through libX11 to
+ * CSmartControlBRISALIOExtCmd enums. The game sync tests also open X11 windows through libX11 to
  * bring a process to the front.
  */
 using System;
@@ -83,6 +83,54 @@
             ProgramFixture.WaitFor(() => ProgramFixture.OnUi(() => shown(ProgramFixture.Find<Control>(Page, name))));
         }
 
+        /// <summary>
+        /// Starts game sync from a known list: the saved list is emptied, the Desktop row is opened
+        /// with mode as its mode, the saved JSON must hold the full enum name, and Refresh must list
+        /// the row again with the same choice.
+        /// </summary>
+        private static void ListDesktopWithMode(int mode)
+        {
+            // An empty saved list is read as no entries.
+            Live.CSmartControlColor.GameSyncAppListJson = "";
+            Page.GameSyncChgModeLoadAppListIni();
+            // The desktop's mode, chosen in its row of the list as the user does: Open, then a mode.
+            ProgramFixture.OnUi(() =>
+            {
+                DataGridViewRow desktop = ProgramFixture.Find<DataGridView>(Page, "dataGridViewAppList").Rows[0];
+                Assert.Equal("Desktop", desktop.Cells[1].Value);
+                // Column 0 is the Open check box and column 2 the mode, shown without its enum
+                // prefix.
+                desktop.Cells[0].Value = true;
+                desktop.Cells[2].Value = After(typeof(CSmartControlBRISALIOExtCmd.SmartImage_E1), mode);
+            });
+            // Editing the cells alone updates the saved JSON, which holds the full enum name: the
+            // grid shows Game, the JSON saves SmartImage__Game.
+            Assert.Contains("\"Desktop\",\"sApplicationUseMode\":\"" + Enum.GetName(typeof(CSmartControlBRISALIOExtCmd.SmartImage_E1), mode),
+                Live.CSmartControlColor.GameSyncAppListJson);
+            // Refresh lists the applications again, each row with its saved choice.
+            DataGridViewRow old = ProgramFixture.OnUi(() => ProgramFixture.Find<DataGridView>(Page, "dataGridViewAppList").Rows[0]);
+            // Refresh is done once row 0 is a new row object that still has Open checked and the
+            // old row's mode.
+            Click(Page, "buttonGameSyncRefresh");
+            WaitShown("dataGridViewAppList", g => ((DataGridView)g).Rows.Count > 0 && ((DataGridView)g).Rows[0] != old
+                && true.Equals(((DataGridView)g).Rows[0].Cells[0].Value) && old.Cells[2].Value.Equals(((DataGridView)g).Rows[0].Cells[2].Value));
+        }
+
+        /// <summary>
+        /// Splices an entry for the application name, with its Open choice and mode (the full enum
+        /// name), before the closing "}]}" of the saved list and loads the list into the page. This
+        /// assumes the JSON ends with the non-empty application list; without that text Replace
+        /// changes nothing, and the check after it fails rather than letting a test go on without
+        /// the entry.
+        /// </summary>
+        private static void ListApp(string name, bool open, string mode)
+        {
+            Live.CSmartControlColor.GameSyncAppListJson = Live.CSmartControlColor.GameSyncAppListJson.Replace("}]}",
+                "},{\"bOpen\":" + (open ? "true" : "false") + ",\"sApplicationName\":\"" + name + "\",\"sApplicationUseMode\":\"" + mode + "\"}]}");
+            Assert.Contains("\"sApplicationName\":\"" + name + "\"", Live.CSmartControlColor.GameSyncAppListJson);
+            Page.GameSyncChgModeLoadAppListIni();
+        }
+
         [Fact]
         public void AColourPresetIsSentAndShown()
         {
@@ -243,30 +291,9 @@
         {
             // The desktop's mode; the test ends with the monitor back on it.
             int before = Vcp(0xE4);
-            // An empty saved list is read as no entries.
-            Live.CSmartControlColor.GameSyncAppListJson = "";
-            Page.GameSyncChgModeLoadAppListIni();
-            // The desktop's mode, chosen in its row of the list as the user does: Open, then a mode.
-            ProgramFixture.OnUi(() =>
-            {
-                DataGridViewRow desktop = ProgramFixture.Find<DataGridView>(Page, "dataGridViewAppList").Rows[0];
-                Assert.Equal("Desktop", desktop.Cells[1].Value);
-                // Column 0 is the Open check box and column 2 the mode, shown without its enum
-                // prefix.
-                desktop.Cells[0].Value = true;
-                desktop.Cells[2].Value = After(typeof(CSmartControlBRISALIOExtCmd.SmartImage_E1), before);
-            });
-            // Editing the cells alone updates the saved JSON, which holds the full enum name: the
-            // grid shows Game, the JSON saves SmartImage__Game.
-            Assert.Contains("\"Desktop\",\"sApplicationUseMode\":\"" + Enum.GetName(typeof(CSmartControlBRISALIOExtCmd.SmartImage_E1), before),
-                Live.CSmartControlColor.GameSyncAppListJson);
-            // Refresh lists the applications again, each row with its saved choice.
-            DataGridViewRow old = ProgramFixture.OnUi(() => ProgramFixture.Find<DataGridView>(Page, "dataGridViewAppList").Rows[0]);
-            // Refresh is done once row 0 is a new row object that still has Open checked and the
-            // old row's mode.
-            Click(Page, "buttonGameSyncRefresh");
-            WaitShown("dataGridViewAppList", g => ((DataGridView)g).Rows.Count > 0 && ((DataGridView)g).Rows[0] != old
-                && true.Equals(((DataGridView)g).Rows[0].Cells[0].Value) && old.Cells[2].Value.Equals(((DataGridView)g).Rows[0].Cells[2].Value));
+            // Game is 5; a desktop already on it would let the wait for 5 below pass with no sync.
+            Assert.NotEqual(5, before);
+            ListDesktopWithMode(before);
             // Mono lists no process window to choose from (Process.MainWindowHandle is 0): the application's mode
             // comes from the saved list, as at the next start.
             Process app = Process.Start("sleep", "60");
@@ -274,12 +301,8 @@
             // list.
             try
             {
-                // Splices an entry for sleep with the Game mode before the closing "}]}", which
-                // assumes the JSON ends with the non-empty application list; without that text,
-                // Replace changes nothing.
-                Live.CSmartControlColor.GameSyncAppListJson = Live.CSmartControlColor.GameSyncAppListJson.Replace("}]}",
-                    "},{\"bOpen\":true,\"sApplicationName\":\"sleep\",\"sApplicationUseMode\":\"SmartImage__Game\"}]}");
-                Page.GameSyncChgModeLoadAppListIni();
+                // An entry for sleep, with Open checked and the Game mode.
+                ListApp("sleep", true, "SmartImage__Game");
 
                 // Each click toggles game sync, and GameSyncIsOpen confirms the state after each
                 // one.
@@ -312,5 +335,48 @@
                 app.Kill();
             }
         }
+
+        [Fact]
+        public void GameSyncKeepsTheDesktopsModeForAnApplicationListedButNotOpen()
+        {
+            // The desktop's mode; it must hold throughout, so it must differ from Game's 5.
+            int before = Vcp(0xE4);
+            Assert.NotEqual(5, before);
+            ListDesktopWithMode(before);
+            // As in the test above, the application's mode comes from the saved list.
+            Process app = Process.Start("sleep", "60");
+            IntPtr dpy = IntPtr.Zero;
+            try
+            {
+                // sleep is listed with the Game mode but its Open box unchecked, so game sync must
+                // pass it over.
+                ListApp("sleep", false, "SmartImage__Game");
+
+                Click(Page, "checkBoxGameSyncEnable");
+                Assert.True(Live.CSmartControlColor.GameSyncIsOpen);
+                dpy = FrontWindowOf(app.Id);
+                // No change is awaited, so the test sleeps a fixed 3 seconds while the window is
+                // in front, then checks that the monitor and the page stayed on the desktop's mode.
+                Thread.Sleep(3000);
+                Assert.Equal(before, Vcp(0xE4));
+                WaitShown("SmartImageradioButton__" + After(typeof(CSmartControlBRISALIOExtCmd.SmartImage_E1), before), r => ((RadioButton)r).Checked);
+                Assert.False(Get<RadioButton>("SmartImageradioButton__Game").Checked);
+
+                // The desktop in front again keeps its own mode.
+                XCloseDisplay(dpy);
+                dpy = IntPtr.Zero;
+                Assert.Equal(before, Vcp(0xE4));
+            }
+            finally
+            {
+                // Runs even when a check fails: the window goes, game sync is switched off again
+                // (each click toggles it) and the sleep process does not outlive the test.
+                if (dpy != IntPtr.Zero)
+                    XCloseDisplay(dpy);
+                if (Live.CSmartControlColor.GameSyncIsOpen)
+                    Click(Page, "checkBoxGameSyncEnable");
+                app.Kill();
+            }
+        }
     }
 }
